The two receive handlers each carry their own copy of the code that wakes a waiting sender: releasing TransmitLock and swallowing SemaphoreFullException. The wake-up handshake should live in one place, so the receive paths stay consistent and future reply handlers cannot get the release wrong.

Today ExtractBootloaderData and the default case of ExtractProtocolData each end with the same block. It is a try around TransmitLock.Release() with an empty catch for SemaphoreFullException. Only the protocol copy has a comment about why the exception is ignored. Both blocks are the receiving half of the send-and-wait handshake. Because they are duplicated, anyone adding another reply path, such as the CalibrationData case that currently releases nothing, has to copy the try/catch again and remember why it is needed.

I want to pull only the release into a private helper and leave the setting of ResponseOK at each call site. The obvious larger helper would take a bool and set ResponseOK itself, but that changes behaviour. The protocol default case deliberately leaves ResponseOK untouched for a NotAcknowledge reply: it is set to true only when the command is not NotAcknowledge. Folding the assignment in would turn that into an explicit write of false. Keeping the assignment outside also preserves the ordering the bootloader comment relies on, where ResponseOK is written before the release so the woken sender reads true.

The helper goes directly after ExtractBootloaderData, so it sits next to both callers. The explanation of when the release is ignored moves into its summary. That covers a reply to SendProtocolPacketWithoutWaiting, or a reply arriving after the timeout, when the count is already 1. The comment in the default case shrinks to saying which sender it wakes. The CalibrationData comment ("does not release TransmitLock") stays true. No event order, return value or exception visible to callers changes.

Take a COMMAND_OK bootloader reply arriving while SendBootloaderPacket is blocked. ResponseOK becomes true, the count goes from 0 to 1, and the sender wakes. This happens the same way before and after the change. Now take a protocol reply arriving when no sender holds the semaphore. Release throws SemaphoreFullException, the exception is swallowed, and parsing continues, again unchanged. A test should pin both cases. It should also check that a NotAcknowledge reply still wakes the sender with ResponseOK false.

@@ -246,11 +246,7 @@
                         // ResponseOK is set before the release, so the woken sender sees true when
                         // it reads the flag.
                         ResponseOK = true;
-                        try
-                        {
-                            TransmitLock.Release();
-                        }
-                        catch (SemaphoreFullException) { }
+                        ReleaseWaitingSender();
                         break;
                     }
 
@@ -262,6 +258,20 @@
                         break;
             }
 
+        }
+
+        /// <summary>
+        /// Wakes a sender blocked on TransmitLock after a receive handler has set ResponseOK. When
+        /// nobody holds the semaphore (a reply to SendProtocolPacketWithoutWaiting, or one after the
+        /// timeout) the count is already 1 and the release is ignored.
+        /// </summary>
+        private void ReleaseWaitingSender()
+        {
+            try
+            {
+                TransmitLock.Release();
+            }
+            catch (SemaphoreFullException) { }
         }
 
         /// <summary>
@@ -394,15 +404,8 @@
                                             if (RxPacket.Command != MsgRpt.NotAcknowledge)
                                                 ResponseOK = true;
 
-                                            // Wakes the sender blocked in SendProtocolPacket; when
-                                            // nobody holds the semaphore (a reply to
-                                            // SendProtocolPacketWithoutWaiting, or one after the
-                                            // timeout) the release is ignored.
-                                            try
-                                            {
-                                                TransmitLock.Release();
-                                            }
-                                            catch (SemaphoreFullException) { }
+                                            // Wakes the sender blocked in SendProtocolPacket.
+                                            ReleaseWaitingSender();
                                             break;
                                         }
                                 }
